Every enemy on the host chases the nearest player no matter how far away that player is, so an enemy on the far side of the map heads for the players from the moment it spawns. Level designers want to be able to give an enemy a detection distance. Players farther away than that distance should be ignored, and an enemy with no player in range should stay where it is rather than walk on. Existing enemies that never set the distance must behave exactly as they do now, so a value of zero has to keep the current unlimited behaviour.

In the host branch of Update, the enemy collects every object tagged "TankerPlayer". It walks through them, keeping the one with the smallest squared distance, with minSqrDistance starting at float.MaxValue. Because of that start value, any player at all wins the search. If the list is empty, target keeps its old value, and the agent is still sent there with SetDestination(target), then stopped or resumed according to remainingDistance against stoppingDistance. Nothing limits how far an enemy will look, which is the gap I want to close.

The option is a public float detectionRange next to initialSpeed and speedRatio, so designers can set it in the inspector or in a setup lambda the way the scene code already sets initialSpeed and speedRatio. Its default of zero, or any negative value, means "no limit". The walker scene only sets initialSpeed = 30 and speedRatio = 1, so it keeps today's behaviour unchanged.

The cheapest way to apply the range is to seed the search with it. When detectionRange is positive, minSqrDistance starts at detectionRange * detectionRange instead of float.MaxValue. The existing strict comparison minSqrDistance > sqrMagn then lets only players strictly inside the range win, and clossetTarget stays -1 when nobody qualifies. I prefer this to filtering with a separate distance check inside the loop. It reuses the squared-distance comparison the comment already explains, it needs no square root, and it leaves the loop body untouched.

The search result also has to reach the steering code. I declare a local hasTarget at the top of the host branch, set it to false, and set it to true inside the clossetTarget != -1 block where target is written. A local is enough because it is recomputed every frame, and it adds no state to the component.

In the agent block, when detectionRange is positive and hasTarget is false, the agent is stopped instead of being sent to the stale target. Without this, an enemy whose player just left the range would keep walking to the last remembered point, which is not "staying where it is". When the range is disabled, or a target was found, the existing SetDestination and Stop/Resume logic runs exactly as before. That includes the case of an empty player list with no range, where the agent still heads to the old target as it does today. When a player re-enters the range, SetDestination runs again, and the else branch calls Resume once remainingDistance is at least stoppingDistance, so the agent starts moving again by itself.

The target field itself is not cleared when nobody is in range. The child fire script reads eScript.target to aim, and the documentation already promises that target keeps its last value when no player is found. I extend that comment to cover "none in range" rather than inventing a sentinel value the fire script would not understand. Position, yaw and health are still published to the bean every frame, so clients see a stationary enemy and need no change.

A worked example: detectionRange is 20 and one player stands 25 units away, a squared distance of 625. Today minSqrDistance starts at float.MaxValue, the player wins, target becomes that player's position plus collider center, and the agent heads for it. With the new code minSqrDistance starts at 400. Since 400 > 625 is false, clossetTarget stays -1, hasTarget is false, and the agent is stopped. If the player moves to 15 units (225), then 400 > 225 holds, the player becomes the target and the chase proceeds as before. A player at exactly 20 units gives 400 > 400, which is false, so the boundary is exclusive. I state that in the field comment.

A test should pin down several cases. With detectionRange 0, the nearest player is chosen at any distance. With a positive range, a player outside it, or exactly on it, is ignored and the agent is stopped. Of two players, the nearer one inside the range wins. A player coming back into range makes the enemy resume the chase.

@@ -10,7 +10,7 @@
 public class EnemyAI : MonoBehaviour {
     /// <summary>
     /// World point the host steers toward and the child fire script aims at; it keeps its last
-    /// value on frames when no player is found.
+    /// value on frames when no player is found or, with a positive detectionRange, none is in range.
     /// </summary>
     public Vector3 target;
     private Enemy enemy;
@@ -22,6 +22,12 @@
     /// </summary>
     public float initialSpeed;
     public float speedRatio;
+    /// <summary>
+    /// Largest distance at which the host notices a player. Only players strictly closer than this
+    /// can become the target, and with none in range the agent stops. Zero or a negative value
+    /// means every player is considered, whatever the distance.
+    /// </summary>
+    public float detectionRange;
     void OnGUI()
     {
     }
@@ -88,12 +94,19 @@
         if (GameVariables.gameMode != GameVariables.GameMode.ClientGame)
         {
             // Host only: picks the player with the smallest squared distance, which keeps the same
-            // order as real distance without a square root.
+            // order as real distance without a square root. A positive detectionRange caps the search.
+            bool hasTarget = false;
             GameObject[] gemeObjects = GameObject.FindGameObjectsWithTag("TankerPlayer");
             if (gemeObjects.Length > 0)
             {
                 int clossetTarget = -1;
                 float minSqrDistance = float.MaxValue;
+                if (detectionRange > 0)
+                {
+                    // Seeding the search with the squared range lets only players strictly inside it
+                    // win the strict comparison below.
+                    minSqrDistance = detectionRange * detectionRange;
+                }
                 for (int i = 0; i < gemeObjects.Length; i++)
                 {
                     Vector3 distance = gemeObjects[i].transform.position - transform.position;
@@ -106,6 +119,7 @@
                 }
                 if (clossetTarget != -1)
                 {
+                    hasTarget = true;
                     BoxCollider col = gemeObjects[clossetTarget].gameObject.GetComponent<BoxCollider>();
                     SphereCollider sol = gemeObjects[clossetTarget].gameObject.GetComponent<SphereCollider>();
                     // The aim point is the player's position shifted by its collider center, with
@@ -130,16 +144,25 @@
             NavMeshAgent agent = gameObject.GetComponent<NavMeshAgent>();
             if (agent != null)
             {
-                agent.SetDestination(target);
-                // Stops once inside the agent's stopping distance and resumes as soon as the gap
-                // grows again.
-                if (agent.remainingDistance < agent.stoppingDistance)
-                {
+                if (!hasTarget && detectionRange > 0)
+                {
+                    // No player is within detectionRange, so the enemy holds its ground instead of
+                    // walking on to the last remembered target.
                     agent.Stop();
                 }
                 else
                 {
-                    agent.Resume();
+                    agent.SetDestination(target);
+                    // Stops once inside the agent's stopping distance and resumes as soon as the gap
+                    // grows again.
+                    if (agent.remainingDistance < agent.stoppingDistance)
+                    {
+                        agent.Stop();
+                    }
+                    else
+                    {
+                        agent.Resume();
+                    }
                 }
             }
             if (enemyBean != null)
